The section hands out smf30ofr and smf30ofw, smf30opr and smf30opw, smf30osr and smf30osw, and smf30okr and smf30okw only as separate unsigned 32-bit values. Anyone who wants the combined figure for a pair has to add them, and a plain addition of two such values can silently wrap on a busy process. Please let callers read a combined 64-bit total for each of these four pairs straight from the section. A total should be null when either half is null, so a partial figure never passes for a complete one. Existing values and field offsets must stay as they are.

Each getter here except smf30ost and smf30ostSeconds decodes one four-byte field and returns it as a nullable UInt32. smf30ofw comes from offset 36, smf30opr from 40, smf30opw from 44, and so on. That is right for the stored values, but the section stops there. Nothing in it combines an r field with its w partner, although the names and neighbouring positions suggest they are probably meant to be read together.

The gap matters because the obvious addition in calling code is subtly wrong. In C#, adding two UInt32? values gives another UInt32?, and in the default unchecked context the result wraps at 4,294,967,296 without any sign of trouble. Assigning the result to a 64-bit variable does not help, since the addition has already happened in 32 bits. Someone has to remember to widen first, at each place where a total is wanted.

Take smf30ofr at 4,000,000,000 and smf30ofw at 500,000,000. Both fit comfortably in 32 bits. With only the present getters, smf30ofr + smf30ofw evaluates to 205,032,704, which looks like a perfectly ordinary number. The new total for that pair returns 4,500,000,000. For small values such as 120 and 30 both routes give 150, which is why the mistake would be easy to miss in casual checking.

I want the totals to live on the section, next to the values they are made of. The class already offers smf30ost as a Duration, as seconds and as a raw integer, so a value derived from other properties has a precedent here. Following the same habit of extending the field name, I use smf30ofrOfwTotal, smf30oprOpwTotal, smf30osrOswTotal and smf30okrOkwTotal. They are long, but each one says exactly which two fields went into it.

Changing the existing getters to return UInt64? would also stop the wrap, but it would change the type every current reader gets and could break code that stores these values in a UInt32?. It would also blur the fact that each stored field is four bytes wide. Separate properties leave the decoded values exactly as they are, and only code that asks for a total sees the wider type.

The addition itself goes into one small private helper instead of being written four times. The cast to UInt64? is the whole point of the feature, and it is precisely the detail that could be dropped from one copy without the compiler complaining. With one helper, the widening and the null rule are stated once and all four pairs behave alike. The largest possible sum, two times 4,294,967,295, is 8,589,934,590, so a 64-bit result has ample room.

Null needs a deliberate choice. The getters are nullable, probably because a field may not be readable in a shorter section, though the exact conditions depend on ConvertUnsignedBinary4 and still have to be checked there. If smf30opr is 120 and smf30opw is null, the total is null. Treating the missing half as zero would give 120 and hide the fact that half the figure is absent. Lifted addition on nullable operands already yields null in that case, so the helper needs no branch, and a caller who prefers zero can still apply that default to the two separate fields.

The totals have no bytes of their own, so they must not get entries in the nested Field table, and no offset moves. The header comment says that table must stay in step with the getters, which would become misleading once some getters have no entry. I extend that comment to say that the pair totals are derived and are left out of the table on purpose. The totals read through the existing properties, so they decode on each read just as those do and keep no state.

For callers the change is purely additive. Smf30Record passes UnixProcessSection.create to SmfData.sectionsFromTriplet, and neither the signature nor the behaviour of create changes. The one thing I would check is whether anything lists the public properties by reflection, for an export for instance, because it would then pick up four extra names. That would be a wider output, not a wrong one, but it should be known beforehand.

A test should build a section with distinct values in all eight fields and assert each total, so that a pair wired to the wrong partner shows up at once. One pair should use 4,000,000,000 and 500,000,000 and expect 4,500,000,000, which fails if the widening is ever lost. Another should have one half null and expect null, if the conversion can be made to produce that. It is also worth asserting that smf30ofw and smf30opr still return their own values from offsets 36 and 40.

@@ -4,7 +4,10 @@
  * returned as an unsigned 32-bit value. smf30ost is offered three ways: as a Duration, as seconds
  * derived from that Duration, and as the raw integer. Instances come only from create because the
  * constructor is private, getters decode on each read with no cached state, and the nested Field
- * table lists the same offsets and must stay in step with the getters.
+ * table lists the same offsets and must stay in step with the getters of stored fields. The four
+ * pair totals (smf30ofrOfwTotal, smf30oprOpwTotal, smf30osrOswTotal and smf30okrOkwTotal) are
+ * derived from two stored fields each and returned as unsigned 64-bit values; they occupy no bytes
+ * in the section and so have no entry in Field.
  */
 using com.lornelor.common;
 using NodaTime;
@@ -94,6 +97,15 @@
             get { return ConvertUnsignedBinary4(data, 36); }
         }
 
+        /// <summary>
+        /// smf30ofr plus smf30ofw as a 64-bit value, or null when either of them is null.
+        /// </summary>
+        public UInt64? smf30ofrOfwTotal
+        {
+            // Derived from the two properties, not from bytes of its own.
+            get { return SumPair(smf30ofr, smf30ofw); }
+        }
+
         public UInt32? smf30opr
         {
             get { return ConvertUnsignedBinary4(data, 40); }
@@ -104,6 +116,15 @@
             get { return ConvertUnsignedBinary4(data, 44); }
         }
 
+        /// <summary>
+        /// smf30opr plus smf30opw as a 64-bit value, or null when either of them is null.
+        /// </summary>
+        public UInt64? smf30oprOpwTotal
+        {
+            // Derived from the two properties, not from bytes of its own.
+            get { return SumPair(smf30opr, smf30opw); }
+        }
+
         public UInt32? smf30osr
         {
             get { return ConvertUnsignedBinary4(data, 48); }
@@ -114,6 +135,15 @@
             get { return ConvertUnsignedBinary4(data, 52); }
         }
 
+        /// <summary>
+        /// smf30osr plus smf30osw as a 64-bit value, or null when either of them is null.
+        /// </summary>
+        public UInt64? smf30osrOswTotal
+        {
+            // Derived from the two properties, not from bytes of its own.
+            get { return SumPair(smf30osr, smf30osw); }
+        }
+
         public UInt32? smf30oll
         {
             get { return ConvertUnsignedBinary4(data, 56); }
@@ -146,6 +176,15 @@
         public UInt32? smf30okw
         {
             get { return ConvertUnsignedBinary4(data, 80); }
+        }
+
+        /// <summary>
+        /// smf30okr plus smf30okw as a 64-bit value, or null when either of them is null.
+        /// </summary>
+        public UInt64? smf30okrOkwTotal
+        {
+            // Derived from the two properties, not from bytes of its own.
+            get { return SumPair(smf30okr, smf30okw); }
         }
 
         public UInt32? smf30oms
@@ -172,6 +211,17 @@
         {
             return new UnixProcessSection(Data, offset, length);
         }
+
+        /// <summary>
+        /// Widens both values before adding, because the sum of two UInt32 values can exceed
+        /// UInt32.MaxValue. A null on either side makes the sum null, so that a partial total is
+        /// never returned as a complete one.
+        /// </summary>
+        private static UInt64? SumPair(UInt32? first, UInt32? second)
+        {
+            return (UInt64?)first + (UInt64?)second;
+        }
+
         #region Fields
         internal static class Field
         {
